The step-time tests for FlowTimeUpdate only ever post a work order whose last step is still open, so the final value in its time list is always 0. Nothing checks the other form, where the last step is done and the final value is a real time. Nothing checks either that a 0 leaves the last step without a done time, or that several work orders sent in one request each get their own times. Please cover these cases, keeping every existing check, so that a mistake in rewriting history dates does not go unnoticed.

The step-time test builds one work order with two steps. The first step is taken at 2030-01-01 09:00 and done at 10:00. The second points back to the first through PRESTEP, is taken at 10:00 and has NULL as its done time. The test then posts four values, the last of them 0. That is a single shape of input: one order, still open at its last step. The endpoint takes an array, and its refusal text starts with the case number, which probably means it is meant to handle several orders at once.

The gap comes from how the rows are seeded. The insert into LANDFLOWGLOB sits inside the test with NULL written into it, so a work order whose last step is done would need a second copy of a long statement. The cheapest remedy is to move the seeding into a helper that answers the first step's ID and takes an option saying whether the last step is done. With the option left out it seeds exactly what the test seeds now, so the existing test keeps its starting state and its assertions keep their meaning.

I consider passing the done time as a parameter, with DBNull for an open step. That would rest on how Execute binds a DBNull, which I would have to check first. Choosing between a fixed literal and NULL inside the statement avoids the question, and both pieces are constants of the test, so nothing from outside enters the SQL. The update that gives FLOW_CASEINFO a done time in 2030 moves into the helper too, because both kinds of work order should start from the same case row.

For a concrete picture, take the list already posted: 2024-03-01, 03-02 and 03-03 at 08:00, then 0. Today the test confirms that the second step is taken on 03-03, but it never reads that step's done time. If the service parsed the 0 into some date, or copied a neighbouring value into the column, the present assertions would still pass. One more assertion, that the done time is DBNull, closes that hole. It uses the seeded NULL as the expected value, so it says plainly that an open step stays open.

Now take a work order whose last step is done, seeded with 2030-01-01 11:00 as that done time and posted with 06-01, 06-02, 06-03 and 06-04 of 2024 at 08:00. Under the rule that each step is taken and done at the times around it, the second step should be taken on 06-03 and done on 06-04, and the first taken on 06-02 and done on 06-03. A service that ignored the fourth value would leave 11:00 in 2030 behind, and the new check would fail on it. At present no input reaches that path.

I put the second order in the same request instead of in a test of its own. It is open, its list runs through July and ends in 0. Using a different month for each order makes any mixing visible: a June date on the July order, or the reverse, can only come from the wrong entry. Placing the done order first also catches a fourth value carried over from one entry to the next, since the open order's last step must still be DBNull afterwards.

There are edges I leave alone. Application still inserts a row in FLOWDOINGCASE for the order whose last step is done, so the data is not a fully closed case. The tool probably goes by the steps and the posted times, but that is worth confirming when the test first runs against the database. I also do not assert what happens to the case's own done time, because neither the test's summary nor its assertions state a rule for it, and a guess would pin the wrong thing.

The step IDs come from the same random range as before, and the second ID is still the first plus one. Two orders in one test therefore draw twice from a hundred million values, which makes a clash negligible. The existing refusal of a list holding a single time stays as it is. The new test uses the same calls as its neighbour, Post, Field and Scalar, and needs no new import.

@@ -83,6 +83,18 @@
             // application's status.
             Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 活动名称, 承办时间) VALUES (@p0, @p1, @p2, @p3)", random.Next(100000000, 300000000), caseNo, node, DateTime.Now);
             return caseNo;
+        }
+
+        /// <summary>Two steps of a work order, the second handed on from the first; answers the first's ID (the second's is one more).</summary>
+        private static int Steps(string caseNo, bool lastDone = false)
+        {
+            int first = random.Next(300000000, 400000000);
+            // The first step has PRESTEP 0, and the second points back to the first through
+            // PRESTEP; the second has a done time only when lastDone is given. The seeded times
+            // differ from all the posted ones, so every rewritten value can be seen.
+            Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, PRESTEP, 承办时间, 办结时间) VALUES (@p0, @p2, 0, '2030-01-01 09:00', '2030-01-01 10:00'), (@p1, @p2, @p0, '2030-01-01 10:00', " + (lastDone ? "'2030-01-01 11:00'" : "NULL") + ")", first, first + 1, caseNo);
+            Execute("UPDATE FLOW_CASEINFO SET 办结时间 = '2030-01-01 10:00' WHERE 案件编号 = @p0", caseNo);
+            return first;
         }
 
         /// <summary>
@@ -335,12 +347,7 @@
         public void AWorkOrdersStepTimesAreRewritten()
         {
             string caseNo = Application("散户", "申报人", "施工");
-            int first = random.Next(300000000, 400000000);
-            // Two steps of one case: the first has PRESTEP 0, and the second points back to the
-            // first through PRESTEP and has no done time. The seeded times differ from all the
-            // posted ones, so every rewritten value can be seen.
-            Execute("INSERT INTO LANDFLOWGLOB (ID0, 案件编号, PRESTEP, 承办时间, 办结时间) VALUES (@p0, @p2, 0, '2030-01-01 09:00', '2030-01-01 10:00'), (@p1, @p2, @p0, '2030-01-01 10:00', NULL)", first, first + 1, caseNo);
-            Execute("UPDATE FLOW_CASEINFO SET 办结时间 = '2030-01-01 10:00' WHERE 案件编号 = @p0", caseNo);
+            int first = Steps(caseNo);
             // Four values: the case start, the first hand-over, the second hand-over, and 0
             // because the last step is not done.
             var items = new JArray(new JObject { ["caseNo"] = caseNo, ["timestrs"] = "2024-03-01 08:00:00,2024-03-02 08:00:00,2024-03-03 08:00:00,0" });
@@ -351,12 +358,34 @@
             XElement status = Post("FlowTimeUpdate", items);
             Assert.That(Field(status, "errMsg"), Is.Empty, status.ToString());
             Assert.That(Scalar("SELECT 承办时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", first + 1), Is.EqualTo(new DateTime(2024, 3, 3, 8, 0, 0)));
+            Assert.That(Scalar("SELECT 办结时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", first + 1), Is.EqualTo(DBNull.Value), "a last step given 0 stays not done");
             Assert.That(Scalar("SELECT 办结时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", first), Is.EqualTo(new DateTime(2024, 3, 3, 8, 0, 0)));
             Assert.That(Scalar("SELECT 承办时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", first), Is.EqualTo(new DateTime(2024, 3, 2, 8, 0, 0)));
             Assert.That(Scalar("SELECT 上报时间 FROM 户表报装申请 WHERE 工单编号 = @p0", caseNo), Is.EqualTo(new DateTime(2024, 3, 1, 8, 0, 0)));
             Assert.That(Scalar("SELECT 开始时间 FROM FLOW_CASEINFO WHERE 案件编号 = @p0", caseNo), Is.EqualTo(new DateTime(2024, 3, 1, 8, 0, 0)));
             // A work order given one time only: refused with its reason.
             Assert.That(Field(Post("FlowTimeUpdate", new JArray(new JObject { ["caseNo"] = caseNo, ["timestrs"] = "2024-03-01" })), "errMsg"), Does.StartWith(caseNo + ":"));
+        }
+
+        /// <summary>A last step that is done takes the last time given as its done time; work orders posted together each take their own times.</summary>
+        [Test]
+        public void ADoneLastStepTakesTheLastTimeGiven()
+        {
+            string done = Application("散户", "申报人", "竣工验收"), open = Application("散户", "申报人", "施工");
+            int doneFirst = Steps(done, true), openFirst = Steps(open);
+            // June belongs to the one order and July to the other, so a time taken from the wrong
+            // entry shows at once.
+            var items = new JArray(
+                new JObject { ["caseNo"] = done, ["timestrs"] = "2024-06-01 08:00:00,2024-06-02 08:00:00,2024-06-03 08:00:00,2024-06-04 08:00:00" },
+                new JObject { ["caseNo"] = open, ["timestrs"] = "2024-07-01 08:00:00,2024-07-02 08:00:00,2024-07-03 08:00:00,0" });
+            XElement status = Post("FlowTimeUpdate", items);
+            Assert.That(Field(status, "errMsg"), Is.Empty, status.ToString());
+            Assert.That(Scalar("SELECT 办结时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", doneFirst + 1), Is.EqualTo(new DateTime(2024, 6, 4, 8, 0, 0)));
+            Assert.That(Scalar("SELECT 承办时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", doneFirst + 1), Is.EqualTo(new DateTime(2024, 6, 3, 8, 0, 0)));
+            Assert.That(Scalar("SELECT 办结时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", doneFirst), Is.EqualTo(new DateTime(2024, 6, 3, 8, 0, 0)));
+            Assert.That(Scalar("SELECT 承办时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", doneFirst), Is.EqualTo(new DateTime(2024, 6, 2, 8, 0, 0)));
+            Assert.That(Scalar("SELECT 承办时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", openFirst + 1), Is.EqualTo(new DateTime(2024, 7, 3, 8, 0, 0)));
+            Assert.That(Scalar("SELECT 办结时间 FROM LANDFLOWGLOB WHERE ID0 = @p0", openFirst + 1), Is.EqualTo(DBNull.Value), "the open order's last step stays not done");
         }
 
         /// <summary>The form times of a work order of the installation flow (流程ID 22, as the tool names it): each form's date from the day its step was done, its time of day kept.</summary>
